An insert into AdDomains or RequestValidationRules can leave out settings such as IsEnabled and let the database fill them in, but leaving out CreatedAt or UpdatedAt makes it fail. Both columns are required and have no default, so seed scripts and manual SQL must supply bookkeeping values by hand.

On a database built by this migration, an insert that omits either timestamp should succeed and record the time of the insert, with both values equal when both are omitted. Timestamps supplied by the writer must be stored as given. Databases that have already run the migration are out of scope.

The opening comment says that the column defaults are database defaults and that an insert leaving out those columns still produces a complete row. That works for settings such as TimeoutSeconds, which falls back to 10, and IsEnabled, which falls back to true. It does not extend to CreatedAt and UpdatedAt. In both tables they are declared with nullable: false and nothing else, so the database has no value to use when a writer omits them.

The cause is simply that missing default. For a non-nullable column without one, PostgreSQL substitutes null for the omitted value and then rejects the row with a not-null violation. A script author who trusts the defaults therefore gets an error about two columns that carry no configuration at all. The application probably sets both properties itself when it saves an entity, which would explain why the gap is easy to miss.

Take an insert into AdDomains that provides the identity and connection columns but omits TimeoutSeconds, IsEnabled, CreatedAt and UpdatedAt. Under the present lines the first two resolve to 10 and true, CreatedAt resolves to null, and the statement fails, so nothing is stored. Under the new lines the same statement stores 10, true and the transaction's start time in both timestamp columns. If that transaction starts at 09:00:00 UTC, both columns hold 09:00:00 UTC.

The rules table behaves the same way. Its comment says a rule inserted without IsEnabled or Priority is stored as enabled with priority 100, which holds only if the writer also remembers the two timestamps. After the change, a rule that omits all four, and RequireEnabled as well, is stored with true, 100, true and the insert time twice. The comment should mention the timestamps, because otherwise it describes only half of the fallback.

The default has to be a SQL expression and not a value. The neighbouring columns use defaultValue, and copying that pattern with DateTime.UtcNow would be a trap: the value would be computed once, while the migration runs, and frozen into the table definition. Every later row would then claim to be created at the moment the schema was built. With defaultValueSql, PostgreSQL evaluates the expression for each insert, which is what these columns need.

Among the PostgreSQL clock functions I choose now(). It returns the start time of the current transaction, so two columns defaulted in the same row receive exactly the same instant. With clock_timestamp() the two evaluations could differ by some microseconds, and a brand new row would look as if it had been modified after creation. A consequence worth knowing is that all rows seeded in one transaction share one timestamp. For bookkeeping fields that seems right, and a writer who wants distinct times can still supply them.

Making the columns nullable is the other obvious way to let such inserts through, but I reject it. The DateTime columns are declared as required, and code reading them probably maps them to non-nullable properties, so a null would only move the failure from the insert to a later read. A default keeps the not-null guarantee and closes the gap at the same point. An explicit null is still refused, which is correct, since a default only applies when the column is omitted.

The expression is needed four times, so I put it in one private constant next to the start of the class. That keeps the two tables from drifting apart, and it gives the explanation of why this is SQL and why it is now() a single home. Constants are usable in both CreateTable lambdas without any capture, and the class gains no public member, so nothing outside it is affected.

Time zones need a thought. The columns carry no explicit type, and Npgsql maps DateTime to timestamp with time zone by default, so now() is stored as an absolute instant whatever the session time zone is. If the application turns on Npgsql's legacy timestamp behaviour, the column would lose its zone and the default would follow the session's local time. That switch is probably not in use, but it still has to be checked. I leave the type unspecified so that the default is the only thing that changes.

A default applies on insert only. It does not refresh UpdatedAt when a row is updated, and a script that updates a row must still set that column itself. A trigger could do it, but it would also override values that a writer sets deliberately, which goes beyond what is wanted here. I state this limit in the comment above the AdDomains table, because a defaulted UpdatedAt could otherwise suggest that the database maintains the column.

There is also a deployment limit. EF Core recognises an applied migration by its id and does not run it again, so a database that already has this one keeps its timestamp columns as they are. Nothing breaks there, because writers that supply both values continue to work, but the omission still fails. Such databases need a separate step to gain the defaults, and the opening comment should say so. The entity configuration probably does not declare these defaults either; whether it should is worth checking, though saves that send explicit values do not depend on it.

A test should run the migration on an empty PostgreSQL database and insert a domain and a rule without timestamps. It should check that both inserts succeed and that CreatedAt equals UpdatedAt in each row. A second case should supply two different explicit timestamps and read them back unchanged, and a third should confirm that an explicit null is still refused. It is also worth inserting two domains in separate transactions and checking that the second has a later CreatedAt, since that is what catches a default frozen at migration time.

@@ -1,8 +1,17 @@
 /*
  * Up creates AdDomains first, then RequestValidationRules, whose foreign key needs AdDomains to
  * already exist, and then adds four single-column indexes. Down drops the tables in the reverse
- * order, so the dependent table is removed before the table it references. The column defaults are
- * database defaults, so any insert that leaves out those columns still produces a complete row.
+ * order, so the dependent table is removed before the table it references.
+ *
+ * The column defaults are database defaults, so any insert that leaves out those columns still
+ * produces a complete row. This includes CreatedAt and UpdatedAt, which fall back to the time of
+ * the insert. Seed scripts and manual SQL therefore only have to supply the required columns that
+ * have no sensible default: the key, the name, a domain's host, and a rule's domain, object type
+ * and match field.
+ *
+ * EF Core records a migration by its id and does not run it again, so a database that applied this
+ * one before the timestamp defaults existed keeps its columns without them. Writers that supply
+ * both timestamps work the same on either kind of database.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
@@ -16,12 +25,22 @@
 [Migration("20260603000000_AddAdDomainsAndRequestValidation")]
 public class AddAdDomainsAndRequestValidation : Migration
 {
+    // Default for the CreatedAt and UpdatedAt columns. It has to be SQL that PostgreSQL evaluates
+    // for each insert; a DateTime passed as defaultValue would be fixed at the moment the
+    // migration runs. now() is the start time of the current transaction, so two columns that
+    // fall back to it in the same row always hold the same value.
+    private const string InsertTimeSql = "now()";
+
     /// <inheritdoc />
     protected override void Up(MigrationBuilder migrationBuilder)
     {
         // Each maxLength becomes a varchar limit through Npgsql, so PostgreSQL rejects longer
         // values on insert or update. BindDn and BindPasswordProtected are nullable, so a domain
         // row may have no bind credentials.
+        //
+        // CreatedAt and UpdatedAt take the insert time when they are left out, and keep any value
+        // that is supplied. A default applies to inserts only, so whoever updates a row must still
+        // set UpdatedAt.
         migrationBuilder.CreateTable(
             name: "AdDomains",
             columns: table => new
@@ -37,8 +56,8 @@
                 BindPasswordProtected = table.Column<string>(maxLength: 2000, nullable: true),
                 TimeoutSeconds = table.Column<int>(nullable: false, defaultValue: 10),
                 IsEnabled = table.Column<bool>(nullable: false, defaultValue: true),
-                CreatedAt = table.Column<DateTime>(nullable: false),
-                UpdatedAt = table.Column<DateTime>(nullable: false)
+                CreatedAt = table.Column<DateTime>(nullable: false, defaultValueSql: InsertTimeSql),
+                UpdatedAt = table.Column<DateTime>(nullable: false, defaultValueSql: InsertTimeSql)
             },
             constraints: table =>
             {
@@ -47,7 +66,8 @@
 
         // This table must be created after AdDomains because its foreign key names AdDomains as
         // the principal table; swapping the two calls would fail. A rule inserted without
-        // IsEnabled or Priority is stored as enabled with priority 100.
+        // IsEnabled or Priority is stored as enabled with priority 100. CreatedAt and UpdatedAt
+        // fall back to the insert time, as they do in AdDomains.
         migrationBuilder.CreateTable(
             name: "RequestValidationRules",
             columns: table => new
@@ -62,8 +82,8 @@
                 MatchField = table.Column<string>(maxLength: 50, nullable: false),
                 SearchBaseDn = table.Column<string>(maxLength: 500, nullable: true),
                 RequireEnabled = table.Column<bool>(nullable: false, defaultValue: true),
-                CreatedAt = table.Column<DateTime>(nullable: false),
-                UpdatedAt = table.Column<DateTime>(nullable: false)
+                CreatedAt = table.Column<DateTime>(nullable: false, defaultValueSql: InsertTimeSql),
+                UpdatedAt = table.Column<DateTime>(nullable: false, defaultValueSql: InsertTimeSql)
             },
             constraints: table =>
             {
